After the user confirms a logout or an app reset, the settings screen gives no sign that anything is happening and still accepts taps until it closes. Show that work is in progress and ignore further touches meanwhile, so nobody starts another action halfway through.

Logout's confirmation callback goes straight into awaited work, and reset's does so once its ticket-in-use check has passed. Logout awaits LogoutUserAsync and then calls CloseView(true); reset awaits LogoutUserAsync, then ResetDatabase, then CloseView(true). Nothing in either callback touches the screen before the first await, so it looks idle while the work runs. Since an await gives the main thread back, the controls also keep responding, and a user who sees no reaction will probably tap again.

I want both callbacks to enter the same waiting state, so I put it in one small method, ShowWorking, and call it just before the first await. It makes progressBar visible, a member the fragment already holds, and sets the NotTouchable flag on the activity window. Disabling each tappable view would mean keeping a list of controls in step with the screen, and a flag checked in the click handler would miss controls that do not go through that handler. The window flag covers everything with one call. It affects touches only, so the back key works as it does today.

In the reset callback the call has to come after the early return, otherwise a refused reset would leave a spinner on a screen that no longer takes touches. I add no counterpart that restores the screen: both paths end in CloseView(true), and ResetDatabase reports its failures without rethrowing, so a failed reset still reaches it. An exception from LogoutUserAsync is not caught here, today or afterwards. The layout still has to be checked to confirm that the progress bar is drawn above the list.

Suppose LogoutUserAsync takes five seconds. At present the screen stays unchanged for those five seconds, and a tap at second two is handled normally. With the new lines the progress bar shows from the moment of confirmation and the tap at second two does nothing. A test should pin down both states while the logout is pending, for logout and for reset, and that a refused reset leaves the screen usable.

@@ -254,6 +254,7 @@
 
             ViewUtility.DisplayAlert(RequireActivity(), LocalizedString.Attenzione, LocalizedString.SeiSicuro, LocalizedString.Si, LocalizedString.No, async () =>
             {
+                ShowWorking();
                 await new WsMembershipController().LogoutUserAsync();
                 this.CloseView(true);
             });
@@ -272,10 +273,24 @@
                     return;
                 }
 
+                // Only after the check above: a refused reset must leave the screen usable.
+                ShowWorking();
                 await new WsMembershipController().LogoutUserAsync();
                 await this.ResetDatabase();
                 this.CloseView(true);
             });
+        }
+
+        /// <summary>
+        /// Shows the progress bar and makes the window ignore touches while a confirmed logout or
+        /// reset runs. Nothing restores the screen afterwards, because both actions end in
+        /// CloseView, which finishes the activity. Call it on the main thread, before the first
+        /// await.
+        /// </summary>
+        private void ShowWorking()
+        {
+            progressBar.Visibility = ViewStates.Visible;
+            RequireActivity().Window.AddFlags(WindowManagerFlags.NotTouchable);
         }
 
         /// <summary>
